When a player follows a link on one of the event notices shown at home to another screen, every notice still waiting behind it is thrown away. Someone who taps through on the first of three never learns about the other two. We want the unread notices kept and shown once the player is back on the home screen. Notices already shown, including the one whose link was followed, should not come up again. The jump itself must still happen right away, with no further notice opening in front of it.

The loss happens in MainPhase_EventInfoDialogWait. When IsSceneChangeWebView reports a pending request, the branch presses Close on the view, then calls m_EventInfoList.Clear() and puts m_EventInfoIndex back to 0. Once the view reports its end, the index goes up by one and EventInfoInit runs against an empty list, so it falls straight back to Loop. Emptying the list is a shortcut: it guarantees that nothing else opens before Loop hands the request over. The price is every notice the player has not reached yet.

Take three notices, A, B and C, with the player following a link on B, so the index is 1. Today the list is emptied, the index goes to 0 and then to 1 when the view ends, and the test Count == 0 sends control to Loop. C is gone. What I want is for B to close, C to stay queued, and the jump to go ahead exactly as it does now.

Simply leaving out the Clear is not enough. With the list intact, the end of B moves the index to 2, EventInfoInit sees 3 <= 2 as false, and it opens C on top of the pending request. C would then be closed by the same branch on a following call and counted as shown, so the player would see a flash and still miss it. EventInfoInit therefore has to check for a pending request itself, before it adds the web view, and go back to Loop when there is one. IsSceneChangeWebView already answers that question, so it needs no new flag.

On that early exit I also remove the notices already shown from the front of the list and bring the index to 0. Keeping the list whole with the index left at 2 would work for the simple case, but the position would then have to survive a visit to another screen, and if other code ever puts a fresh list in place meanwhile, a leftover index would skip its first entries. A list that holds only unread notices, read from 0, has no such trap. In the example the list becomes just C with index 0, and Loop's existing test for a non-empty list brings it up later without any new condition there.

The order of the two checks in EventInfoInit matters. The end-of-list test stays first, so if the player follows a link on the last notice, or on the only one, the index equals the count, the list is cleared and nothing is left over. Past that test the index is always below the count, so removing that many entries from the front can neither run off the end nor leave the list empty. With one notice the result is the same as today; with A, B and C and the link on A, the index is 1 and B and C remain.

The wait branch shrinks to pressing Close. It may run on several calls until the view ends, and since it no longer touches the index or the list, repeating it is harmless; the ordinary end branch then counts the notice as shown. If a request names a screen the game does not know, CheckURL probably drops it without changing phase, and Loop then carries on with the remaining notices, which seems right because the player never left.

Two things outside these handlers still have to be checked. One is whether the code that fills m_EventInfoList does so again each time the player comes home; if it appends, kept notices could be doubled. The other is that nothing in the home set-up empties the list on return. I expect it is filled once around login, but I would confirm that first. The helper uses RemoveAt, which needs nothing from the list beyond ordinary list behaviour.

A test should pin down the three-notice case with the link on B: after the view ends, the phase is Loop, the list holds only C, the index is 0 and no new view has been created. Next to it belong the link on the last notice, which must leave an empty list, and a plain run with no request, where all three appear in order and the list ends empty as before. The comments describing the emptied list also have to change, since they would otherwise be false.

@@ -7,7 +7,8 @@
  * step polls NetworkConnect_END or IsEnd, then kills and clears that field. Common.Flag 17 and
  * reqEventContestWebView route Loop into the contest chain. Other screens are reached by setting
  * phase_ and resetting subPhase_ to Init, including through the URL-scheme requests taken by
- * CheckURL.
+ * CheckURL. Event notices that such a request cuts short stay queued in m_EventInfoList, and Loop
+ * shows them once the player is back home.
  */
 using UnityEngine;
 using System;
@@ -234,6 +235,8 @@
 				}
 				else if((m_EventInfoList != null) && (0 < m_EventInfoList.Count))
 				{
+					// The list holds either newly queued notices or the unread rest of a run that a
+					// scene change cut short.
 					subPhase_= (int)eMainPhase.EventInfoInit;
 				}
 				else if(TicketUIManager.GetInst().IsOpenTicketList() == true)
@@ -257,6 +260,14 @@
 		if (m_EventInfoList.Count == 0|| m_EventInfoList.Count <= m_EventInfoIndex) {
 			m_EventInfoList.Clear();
 			m_EventInfoIndex = 0;
+			subPhase_ = (int)eMainPhase.Loop;
+			return;
+		}
+		
+		// A pending scene change goes before the next notice. The unread notices stay in the list,
+		// and Loop, where CheckURL takes the request, comes back here for them later.
+		if (IsSceneChangeWebView()) {
+			dropShownEventInfo();
 			subPhase_ = (int)eMainPhase.Loop;
 			return;
 		}
@@ -286,13 +297,23 @@
 			m_EventInfoIndex++;
 			subPhase_ = (int)eMainPhase.EventInfoInit;
 		} else if (IsSceneChangeWebView()) {
-			// A scene-change request presses Close and empties the list. Once the view reports
-			// IsEnd, the index becomes 1 against an empty list, EventInfoInit returns to Loop, and
+			// A scene-change request only presses Close. Once the view reports IsEnd, the notice
+			// counts as shown, EventInfoInit keeps the unread ones and returns to Loop, and
 			// CheckURL there takes the request.
 			this.BannerWebview.ClickedButton(WebviewWrapper.eButtonKind.Close);
-			
-			m_EventInfoList.Clear();
-			m_EventInfoIndex = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the notices already shown (those before m_EventInfoIndex) off the front of the list,
+	/// so the unread ones start from index 0 the next time Loop enters EventInfoInit. The index
+	/// must be below the list's Count.
+	/// </summary>
+	void dropShownEventInfo()
+	{
+		while (0 < m_EventInfoIndex) {
+			m_EventInfoList.RemoveAt(0);
+			m_EventInfoIndex--;
 		}
 	}
 	
@@ -1186,7 +1207,8 @@
 	/*************************/
 	/// <summary>
 	/// A page shown in a web view asked for another screen (SystemRoot.UrlSceneChangeStr_); the
-	/// wait phases close their web view, and CheckURL then takes the request.
+	/// wait phases close their web view, and CheckURL then takes the request. EventInfoInit checks
+	/// it too, so that no further notice opens in front of the request.
 	/// </summary>
 	bool IsSceneChangeWebView()
 	{
